The guest-stay records we send do not always match the reservation. A stay from the afternoon of the 1st to the morning of the 3rd is reported as one night, so its nightly rate comes out double. Dates and amounts follow the regional settings of the machine that sends them, and runs of spaces inside guests' remarks and names are squeezed. The receiving side should get nights counted by calendar date, a matching nightly rate, dates and amounts written the same way on every machine, and text exactly as recorded. Field names, field order and the true/false result must not change.

The length of a stay is currently (si.Departure - si.Arrival).Days. Days keeps only whole 24-hour periods, and the comment above it admits the consequence: 44 hours gives one night, not two. Hotel guests normally arrive in the afternoon and leave in the morning, so the clock time at departure is usually earlier than at arrival. Whenever the records carry real times, the truncation therefore hits the ordinary stay, not some rare one.

The error does not stop at NIGHTS. RATE_AMOUNT divides RateTotal by the same number, so a night that goes missing also inflates the rate. Take an arrival on 1 March 2024 at 14:00, a departure on 3 March at 10:00 and a total of 300. The present lines send NIGHTS as 1 and RATE_AMOUNT as "300.00", next to ARRIVAL "20240301" and DEPART "20240303". The record contradicts itself: its own two dates are two nights apart.

What I want is the difference between the calendar dates, so I drop the time of day before subtracting: (pDeparture.Date - pArrival.Date).Days. For the same stay that gives 2, and the rate becomes "150.00". ARRIVAL and DEPART are already sent as dates without times, so NIGHTS then always agrees with what the receiver can work out from those two fields.

Rounding the hours up is the obvious alternative, and I reject it. A guest who arrives at 10:00 on the 1st and leaves at noon on the 2nd stays 26 hours; rounding up says two nights, while dates say one. Rounding to the nearest day fails on a stay from 23:00 to 01:00, which is one night on paper and two hours on the clock. Only the dates give an answer that does not depend on check-in habits.

The zero-night rule for the rate stays as it is. An arrival at 08:00 and a departure at 20:00 on the same day gives 0 both ways, and the full total is sent. The short stay across midnight moves from 0 to 1 night, and its rate is still the full total, because dividing by one changes nothing. A departure before the arrival still yields a number that is not positive, so no division happens there either, though the negative count now follows the dates as well.

The second cause of wrong values is the culture. ToString("yyyyMMdd") and ToString("0.00") are called without a format provider, so both follow the current culture of the sending thread. The custom date format uses that culture's calendar, and the point in the number format stands for that culture's decimal separator. The output is right on a machine set to English and can be wrong elsewhere, with nothing in the code to signal it.

Two inputs show it. Under a Thai culture, which uses the Buddhist calendar by default, the arrival of 1 March 2024 is formatted as "25670301". Under a German culture, a total of 300 over three full nights goes out as "100,00". With CultureInfo.InvariantCulture the same values are always "20240301" and "100.00". The comment beside the rate already promises "100.00", so this makes the promise hold everywhere, and a machine that produces that form today sees no difference from this part.

The third distortion sits where the body is turned into text. data.ToString() writes indented JSON, and Replace("  ", " ") then runs over the whole string to shrink the indentation. It cannot tell indentation from content, and the comment there says as much: double spaces inside values are collapsed too. A remark such as "Late arrival  call first" leaves with a single space, and a text that separates columns with spaces loses its alignment.

The replacement is only there to save space, so the better answer is never to write the indentation. ToString with Newtonsoft.Json.Formatting.None gives the same JSON document without line breaks or padding, and then there is nothing left to strip. The body also gets smaller than it is after the present replacement. Since postBytes is still built from datastring, and ContentLength is taken from postBytes, the declared length follows by itself. Any JSON parser reads the compact form as the same structure.

For the layout of the code, I could patch each expression inside the loop, but four dates and a rate would each need the invariant argument, and the next date field could easily miss it. I prefer formatDate for a date that is always present, and formatOptionalDate for BIRTHDAY and WEDDING_ANNIVERSARY, which keeps the existing test against SqlDateTime.MinValue.Value and the empty string for unset dates. That comparison stays strict, so a date equal to the minimum is still sent as "".

The arrival, the departure, the night count and the rate belong together, so I put them in addStayDetails along with the four fields that stand between them: ADULTS, CHILDREN, RATE_CODE and ROOM_CLASS. Those four move only so that the properties are added in the present order. JObject keeps insertion order, and I have no reason to make the receiver cope with a different one. The loop then no longer needs its shared nights variable.

I keep the rate expression next to the count, without passing the total to a helper with a declared type. RateTotal is probably a decimal, but the declaration of SurveyInfo is elsewhere, and a conversion could shift a rounding case. Dividing and formatting the property directly, as now, keeps its arithmetic whatever the numeric type is. Arrival and Departure are almost certainly plain DateTime values, given how they are subtracted and formatted today.

For callers, the signature of UploadTorque and the meaning of its result do not change. The program's tests expect false for venue 5 and true for venue 9464 with a list of guests, and neither expectation depends on how nights or dates are written. What does change is the content received: stays recorded with times may show more nights and a lower rate than the same stay sent earlier. If the receiving side compensates for the short count, that still has to be checked before release.

A test should pin the values and not only the boolean. I would cover the 44-hour stay with 2 nights and "150.00", a same-day stay with 0 nights and the full total, and the two-hour stay over midnight with 1 night. The dates and the rate should be checked again with the thread's culture set to Thai and to German. One remark with a double space should come back unchanged after the body is parsed. Because the new methods are private, these checks probably need a local listener that captures the request.

@@ -5,9 +5,12 @@
  * sends the POST with network credentials and an API key header, logs the request and reply, and
  * reports success only when a non-empty body comes back. All connection values are static fields
  * shared by every call. Any failure in either method ends as a false result, not an exception.
+ * Dates and amounts are written in one fixed form, whatever the culture of the sending machine,
+ * and nights are counted between calendar dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -43,14 +46,10 @@
                 if ((pVenueID != 9464) && (pVenueID != 15837) && (pVenueID != 15904)) return false;
                 JArray ja = new JArray();
                 JObject jo;
-                int nights;
                 string response = "";
 
                 foreach (Everlytic.SurveyInfo si in pSurveyInfo)
                 {
-                    // Days truncates the TimeSpan. Arrival on the 1st at 14:00 and departure on
-                    // the 3rd at 10:00 is 44 hours, so it gives 1 night, not 2.
-                    nights = (si.Departure - si.Arrival).Days;
                     jo = new JObject();
                     jo["RESORT"] = pVenueID;
                     jo["GUEST_NAME_ID"] = si.ContactID;
@@ -60,10 +59,9 @@
                     jo["TITLE"] = si.Title;
                     jo["COUNTRY"] = si.Nationality;
 
-                    // Dates at or below the SQL Server minimum count as unset and are sent as
-                    // empty strings rather than as that minimum date.
-                    jo["BIRTHDAY"] = (si.BirthDate > SqlDateTime.MinValue.Value ? si.BirthDate.ToString("yyyyMMdd") : "");
-                    jo["WEDDING_ANNIVERSARY"] = (si.AnniversaryDate > SqlDateTime.MinValue.Value ? si.AnniversaryDate.ToString("yyyyMMdd") : "");
+                    // Either date may be unset, and is then sent as an empty string.
+                    jo["BIRTHDAY"] = formatOptionalDate(si.BirthDate);
+                    jo["WEDDING_ANNIVERSARY"] = formatOptionalDate(si.AnniversaryDate);
 
                     // An address without '@' is sent empty. A null Email throws here, and the
                     // catch then turns the whole batch into false.
@@ -74,16 +72,7 @@
                     jo["TRAVEL_AGENT"] = si.BookedBy;
                     jo["CONTACT_NAME"] = si.BookedByContact;
 
-                    jo["ARRIVAL"] = si.Arrival.ToString("yyyyMMdd");
-                    jo["DEPART"] = si.Departure.ToString("yyyyMMdd");
-                    jo["NIGHTS"] = nights;
-                    jo["ADULTS"] = si.Adults;
-                    jo["CHILDREN"] = si.Children;
-                    jo["RATE_CODE"] = si.RateName;
-                    jo["ROOM_CLASS"] = si.RoomType;
-                    // Sent as a per-night rate: a total of 300 over 3 nights gives "100.00". A
-                    // same-day stay has zero nights, so the total is sent as it is.
-                    jo["RATE_AMOUNT"] = (nights > 0 ? si.RateTotal / nights : si.RateTotal).ToString("0.00");
+                    addStayDetails(jo, si);
                     jo["RESERVATION_STATUS"] = si.ReservationStatus;
                     jo["MARKET_CODE"] = si.ReservationReason;
                     jo["SOURCE"] = si.BusinessSource;
@@ -107,6 +96,55 @@
         }
         
         /// <summary>
+        /// Adds the fields from ARRIVAL to RATE_AMOUNT to one guest-stay object. NIGHTS and
+        /// RATE_AMOUNT both rest on the same count, so they always agree with the two dates.
+        /// </summary>
+        private static void addStayDetails(JObject pStay, Everlytic.SurveyInfo pInfo)
+        {
+            int nights = countNights(pInfo.Arrival, pInfo.Departure);
+
+            pStay["ARRIVAL"] = formatDate(pInfo.Arrival);
+            pStay["DEPART"] = formatDate(pInfo.Departure);
+            pStay["NIGHTS"] = nights;
+            pStay["ADULTS"] = pInfo.Adults;
+            pStay["CHILDREN"] = pInfo.Children;
+            pStay["RATE_CODE"] = pInfo.RateName;
+            pStay["ROOM_CLASS"] = pInfo.RoomType;
+            // Sent as a per-night rate: a total of 300 over 3 nights gives "100.00". A
+            // same-day stay has zero nights, so the total is sent as it is. The invariant
+            // culture keeps the decimal separator a point on every machine.
+            pStay["RATE_AMOUNT"] = (nights > 0 ? pInfo.RateTotal / nights : pInfo.RateTotal).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the nights between two calendar dates. The time of day is dropped first:
+        /// arrival on the 1st at 14:00 and departure on the 3rd at 10:00 is only 44 hours, but
+        /// the guest sleeps there for 2 nights.
+        /// </summary>
+        private static int countNights(DateTime pArrival, DateTime pDeparture)
+        {
+            return (pDeparture.Date - pArrival.Date).Days;
+        }
+
+        /// <summary>
+        /// Writes a date as year, month and day without separators. The invariant culture keeps
+        /// the year Gregorian where the machine's own culture uses another calendar.
+        /// </summary>
+        private static string formatDate(DateTime pDate)
+        {
+            return pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dates at or below the SQL Server minimum count as unset and are written as empty
+        /// strings rather than as that minimum date.
+        /// </summary>
+        private static string formatOptionalDate(DateTime pDate)
+        {
+            return (pDate > SqlDateTime.MinValue.Value ? formatDate(pDate) : "");
+        }
+
+        /// <summary>
         /// pResponse receives the server's body. Exceptions other than WebException are not caught
         /// here and reach UploadTorque's catch.
         /// </summary>
@@ -136,10 +174,9 @@
                 WebResponse response;
                 if (data != null)
                 {
-                    string datastring = data.ToString();
-                    // Collapses pairs of spaces, which shrinks the indentation; double spaces
-                    // inside string values are collapsed too.
-                    datastring = datastring.Replace("  ", " "); //remove double spaces between parameters
+                    // Written without indentation, which keeps the body small and leaves the
+                    // spaces inside string values exactly as recorded.
+                    string datastring = data.ToString(Newtonsoft.Json.Formatting.None);
                     UTF8Encoding encoding = new UTF8Encoding();
                     byte[] postBytes = encoding.GetBytes(datastring);
                     request.ContentType = "application/json";
